The minimum-curvature map only shows cells whose minimum curvature is positive. Every cell with a negative value is written as 0, so it looks exactly like flat ground, and saddles and other negatively curved terrain disappear from the map.

A caller should be able to choose what the map shows: the positive values as today, the strength of the negative values instead, or the strength of both together. Output must stay within 0..100, small and large maps must follow the same choice, and callers that choose nothing must get today's map unchanged.

Both per-cell loops compute Mean - Mathx.SqrtSafe( Mean * Mean - Gauss ), then replace anything below 0 with 0 and anything above 100 with 100. The upper limit loses detail only in extreme cells. The lower one discards a whole class of terrain, because this quantity is the smaller of the two principal curvatures and is negative over a good deal of ordinary ground.

It helps to see how much is lost. Whenever Gauss is negative, the root is larger than the absolute value of Mean, so the result is negative whatever Mean is. When Mean is negative and Gauss is positive but no larger than Mean squared, the result is negative as well. Only cells with both values positive end up above zero. Every saddle is therefore written as 0, the same number a perfectly flat cell gets.

Take Mean = 1 and Gauss = -8. The expression is 1 - sqrt(1 + 8) = -2, and the present code writes 0. With the new selection set to Negative or Both the cell gets 2; left at Positive it still gets 0. The example already in the loop comment, H = 3 and K = 5, gives 3 - sqrt(4) = 1. That stays 1 under Positive and Both, and becomes 0 under Negative, since a positive cell has no place in a map of negative ones.

The simplest idea would be to drop the lower clamp and write signed values. I don't want that. The file promises 0..100, and whatever consumes the map probably relies on that range for scaling or colouring. Writing the strength of the negative part keeps the range intact and still makes the information available. Someone who needs both signs separately can produce two maps, one per setting.

That leads to three choices and not a boolean. A flag for including negatives would leave it unclear whether positives are still there. Positive, Negative and Both each say what ends up in the map. Both loses the distinction between the signs, which is acceptable when the question is only where the surface bends, and the comment on the enum says so.

I put the choice on the instance as a property, OutputSign, initialised to Positive, and do not add another argument to Execute. The existing signature stays exactly as it is, so a call that passes a source, an output, a cell length and a terrain height keeps compiling and keeps its result. The cost is that an instance remembers its setting between runs, which is normal for a property. I don't want to put it into the statics on Common, because a setting for this one map would then be shared by code that has nothing to do with it.

The clamping currently stands in two copies, one in each loop. Adding the sign handling to both would give the two paths two places to drift apart, and a drift there would show up as maps that differ only because of their size. I move the step from raw curvature to written value into one private static function, ToOutputValue, and both loops call it. The curvature formula itself stays in the loops, next to the Mean and Gauss values it uses.

The threaded path needs one more thing. A worker is a separate nested object and has no access to the OutputSign of the instance that creates it, so the selection has to be handed over in the same loop that assigns the datamaps and the strip bounds. I follow the worker's set-only property pattern for that. Forgetting this assignment would be a nasty mistake: the worker's field would silently default to Positive, and only large maps would ignore the caller's choice.

Inside the function the order matters. The sign is flipped first, for every value under Negative and only for values below zero under Both, and the clamp follows. Under Negative a positive curvature therefore becomes negative and falls to 0 through the ordinary lower limit, with no extra branch. A strongly negative cell, say Mean = -60 and Gauss = 0, gives -120, flips to 120 and is written as 100, so the upper limit applies to the negative side too.

Two small numeric points are worth care. Plain negation of a zero curvature would yield negative zero, which compares equal to zero but can print oddly, so I subtract from 0.0f instead. A NaN fails both comparisons today and is written as it is; the function uses the same comparisons, so that behaviour carries over in every mode. I am not trying to change how such cells are treated here.

Some comments become untrue and have to follow. The file header says the clamped expression is what gets written, which now holds only for the default. The summary of the threaded method says the workers take no curvature parameters; they still get no cell length or terrain height, but they do receive the sign selection. The loop comment about negative values writing 0 gives way to a pointer to the function that now decides it.

A test should first pin the default: a map processed without touching OutputSign has to match today's values cell for cell. Next, on a surface with both peaks and saddles, the Negative map should be zero wherever the Positive map is above zero, and for finite values Both should equal the sum of the other two, because at most one of them is non-zero in any cell. Finally, all three settings should be run on a map small enough for the single-threaded path and on one large enough for the workers, since the handover to the strips is the part most easily broken without anyone noticing.

@@ -1,6 +1,8 @@
 /*
  * Computes a per-cell minimum-curvature map. For each cell it takes the mean curvature H and the
- * Gaussian curvature K from Common and writes H - sqrt(H^2 - K), clamped to 0..100. Execute
+ * Gaussian curvature K from Common and computes H - sqrt(H^2 - K). OutputSign selects whether the
+ * positive values, the strength of the negative values or the strength of both is written. The
+ * written value is always clamped to 0..100, and positive values are the default. Execute
  * screens the inputs and picks a single-threaded or a row-strip-threaded path by map size. Both
  * paths clamp the cell length and terrain height and store them in Common's static properties
  * before any cell is processed, because GetDerivatives and GetHeight read those statics. The
@@ -12,6 +14,47 @@
 namespace QUAMERA.HMES.Extractor;
 
 internal class CurveMin {
+
+    /// <summary>
+    /// Selects which part of the minimum curvature reaches the output map. The output holds
+    /// 0..100 in every case, so negative curvature is written as its strength, without the sign.
+    /// </summary>
+    public enum CurvatureSign {
+        /// <summary>Positive values are written, negative ones become 0.</summary>
+        Positive,
+        /// <summary>The strength of negative values is written, positive ones become 0.</summary>
+        Negative,
+        /// <summary>The strength of every value is written; the sign is not recoverable.</summary>
+        Both
+    }
+
+    private CurvatureSign   m_eOutputSign = CurvatureSign.Positive;
+
+    /// <summary>
+    /// The part of the curvature that Execute writes. Set it before calling Execute.
+    /// </summary>
+    public CurvatureSign OutputSign {
+        get { return m_eOutputSign; }
+        set { m_eOutputSign = value; }
+    }
+
+    /// <summary>
+    /// Turns a raw minimum curvature into the value to store. Both paths use it, so a map does not
+    /// depend on which of them was picked.
+    /// </summary>
+    private static float ToOutputValue( float fCurvature, CurvatureSign eSign ) {
+        // Subtracting from zero, unlike negation, keeps a flat cell at 0 and not at -0.
+        if( eSign == CurvatureSign.Negative || ( eSign == CurvatureSign.Both && fCurvature < 0.0f ) ) {
+            fCurvature = 0.0f - fCurvature;
+        }
+        if( fCurvature < 0.0f ) {
+            fCurvature = 0.0f;
+        }
+        if( fCurvature > 100.0f ) {
+            fCurvature = 100.0f;
+        }
+        return fCurvature;
+    }
 
     /// <summary>
     /// Returns false for an unusable source or an empty output; the dimension check and the
@@ -76,16 +119,10 @@
                 Common.GetDerivatives( cDatamapSource, x, y, out fUX, out fUY, out fVX, out fVY, out fVZ );
                 float Mean  = Common.MeanCurvature(      fUX, fUY, fVX, fVY, fVZ );
                 float Gauss = Common.GaussianCurvature(  fUX, fUY, fVX, fVY, fVZ );
-                // Smaller principal curvature: with H = 3 and K = 5 this is 3 - sqrt(9 - 5) = 1.
-                // The result is then clamped, so a negative value writes 0 and anything over 100
-                // writes 100.
-                fSlope = Mean - Mathx.SqrtSafe( ( Mean * Mean ) - Gauss );
-                if( fSlope < 0.0f ) {
-                    fSlope = 0.0f;
-                }
-                if( fSlope > 100.0f ) {
-                    fSlope = 100.0f;
-                }
+                // Smaller principal curvature: with H = 3 and K = 5 this is 3 - sqrt(9 - 5) = 1,
+                // with H = 1 and K = -8 it is 1 - sqrt(1 + 8) = -2. ToOutputValue applies the
+                // sign selection and the clamping.
+                fSlope = ToOutputValue( Mean - Mathx.SqrtSafe( ( Mean * Mean ) - Gauss ), m_eOutputSign );
                 cDatamapOutput.Array[ y ][ x ] = fSlope;
             }
         }
@@ -96,7 +133,8 @@
     #region Execute multi-threaded method
     /// <summary>
     /// Performs the same validation and Common setup as the single-threaded path. The workers take
-    /// no curvature parameters because they read the statics.
+    /// no cell length or terrain height because those are read from the statics. The sign selection
+    /// belongs to this instance, so it is handed to each worker.
     /// </summary>
     private bool Execute_T( // returns false on error
         Datamap cDatamapSource,
@@ -129,6 +167,7 @@
             arrThreads[ i ]                     = new TCurveMin();
             arrThreads[ i ].DatamapSource       = cDatamapSource;
             arrThreads[ i ].DatamapOutput       = cDatamapOutput;
+            arrThreads[ i ].OutputSign          = m_eOutputSign;
             arrThreads[ i ].StripLineStart      = Scaling.ArrayThreadStripLineStart( i );
             arrThreads[ i ].StripLineEnd        = Scaling.ArrayThreadStripLineEnd( i );
         }
@@ -157,10 +196,16 @@
         private int         m_iStripLineStart;
         private int         m_iStripLineEnd;
 
+        private CurvatureSign   m_eOutputSign;
+
         // properties
         //      thread access
         public Thread Thread {
             get { return m_oThread; }
+        }
+
+        public CurvatureSign OutputSign {
+            set { m_eOutputSign = value; }
         }
 
         public Datamap DatamapSource {
@@ -202,13 +247,7 @@
                     Common.GetDerivatives( m_cDatamapSource, x, y, out fUX, out fUY, out fVX, out fVY, out fVZ );
                     float Mean  = Common.MeanCurvature(      fUX, fUY, fVX, fVY, fVZ );
                     float Gauss = Common.GaussianCurvature(  fUX, fUY, fVX, fVY, fVZ );
-                    fSlope = Mean - Mathx.SqrtSafe( ( Mean * Mean ) - Gauss );
-                    if( fSlope < 0.0f ) {
-                        fSlope = 0.0f;
-                    }
-                    if( fSlope > 100.0f ) {
-                        fSlope = 100.0f;
-                    }
+                    fSlope = ToOutputValue( Mean - Mathx.SqrtSafe( ( Mean * Mean ) - Gauss ), m_eOutputSign );
                     m_cDatamapOutput.Array[ y ][ x ] = fSlope;
                 }
             }
